An inspection never reports as closed once more replies are recorded than it has hazards with deadlines over 24 hours. That happens easily, for example when one hazard is answered twice. In that case the unreplied count goes negative (2 hazards with 3 replies show -1 outstanding) and the closure flag stays false for good. An inspection where every long-deadline hazard has a reply should count as closed, and its outstanding count should never drop below zero. The number of surplus replies should still be readable on its own, so the extra data is not lost.

The closure logic rests on two read-only properties. ReplyNotSum returns HazardLimitReformSum minus ReplySum on every read. FlagClose returns true only when that difference is exactly zero. The doc comments state the consequence openly: 2 hazards with 3 replies give -1, and 4 hazards with 5 replies do not close the inspection. That is written down as behaviour, but it is wrong for what the properties claim to mean. ReplyNotSum is labelled 未回复数, the number not yet replied. A count of unreplied items cannot be negative. FlagClose is labelled 是否闭环, whether the loop is closed. A surplus reply does not reopen a hazard that already has one.

The cause is that ReplySum is a free, independently stored integer. It has a public setter, and at least one caller assigns it directly after construction, setting it to 5. Nothing ties it to HazardLimitReformSum. So the plain subtraction can cross zero, and the equality test in FlagClose then misses every over-replied inspection. Such an inspection can only return to "closed" if someone lowers ReplySum again, which means deliberately falsifying the reply count to make the flag come out right.

Take two examples with HazardLimitReformSum of 4. With ReplySum 3 today, ReplyNotSum is 1 and FlagClose is false, which is correct. With ReplySum 5 today, ReplyNotSum is -1 and FlagClose is false. After the fix, ReplySum 3 still gives 1 and false. ReplySum 5 gives ReplyNotSum 0 and FlagClose true, and the one extra reply is reported separately as a surplus of 1. The exactly-matched case, 4 and 4, gives 0 and true before and after.

I want ReplyNotSum to be clamped at zero with Math.Max(0, HazardLimitReformSum - ReplySum). System is already imported, so no new using is needed. Once the value can no longer go negative, "ReplyNotSum is 0" becomes exactly "every long-deadline hazard has at least one reply". The existing FlagClose body, which checks ReplyNotSum == 0, then gives the right answer without change. Keeping the equality check, rather than rewriting it as a comparison of ReplySum against HazardLimitReformSum, leaves one definition of closure that depends on the outstanding count alone. The two properties cannot drift apart.

Clamping alone would hide information. Today the negative number is the only trace that replies outran the hazards. That can point to a data-entry slip worth looking at. So I also want a second derived count of surplus replies, Math.Max(0, ReplySum - HazardLimitReformSum), computed on each read like the others. With 2 hazards and 3 replies it gives 1. With 4 hazards and 3 replies it gives 0. ReplyNotSum and the surplus count are never both positive. Together they keep everything the signed difference used to carry, without forcing callers to read a sign.

The code itself suggests two other approaches. One is to leave ReplyNotSum signed and change FlagClose to test for less than or equal to zero. That fixes closure, but anything that shows or sums the unreplied count still sees negative values, and the label stays wrong. The other is to refuse the state, either by throwing from the ReplySum setter or by capping ReplySum when it is stored. Throwing would break the existing caller that sets ReplySum to 5. It would probably also break loading rows that already hold such values, because the ORM fills properties through the setters after the protected parameterless constructor runs. Capping would silently rewrite stored data. Deriving the values on read touches neither the stored columns nor what callers may assign.

Persistence should not change. The two derived properties have no setters. By the usual mapping conventions they are probably not columns. If some configuration maps ReplyNotSum or FlagClose explicitly, that still needs checking, since the stored value would then follow the new rule. The new surplus property is getter-only as well and should stay unmapped for the same reason.

Next, the comments. The file header says FlagClose reports true when the difference is zero, which will no longer describe it precisely. It should say that ReplyNotSum never drops below zero, that the surplus is reported separately, and that closure means no long-deadline hazard is left without a reply. The ReplyNotSum doc example of 2 - 3 = -1 becomes false and must be rewritten as 0. The FlagClose doc says 4 with 5 does not close, which also becomes false. ReplySum has no doc today. A short one is worth adding, saying that it counts against the long-deadline hazards and may exceed them, because that is exactly the assumption the old arithmetic ignored.

The constructor deserves a note too. It has replyNotSum and flagClose parameters, which I take to be left unassigned, since the properties they would fill have no setters. Callers such as the test helper pass values for them. I will not change the signature, because that would break every existing call. A summary comment should instead say that these arguments are not stored, and that all three derived values always follow hazardLimitReformSum and replySum. That way nobody expects a passed-in replyNotSum of -1 to survive.

There are edge cases. Both counts at zero give ReplyNotSum 0, a surplus of 0 and FlagClose true, the same as today, which is right for an inspection with no long-deadline hazards. Hazards due within 24 hours remain outside this arithmetic, as before. HazardImmediateReformSum plays no part, and I am not changing which hazards count. A negative HazardLimitReformSum is nonsensical input. Under the new rule it gives an outstanding count of 0 and shows up as surplus, which at least keeps the outstanding count sane.

Callers will notice a difference, and it is the one the task asks for. An inspection with more replies than long-deadline hazards now reports 0 outstanding and closed, instead of a negative count and open. The caller that sets ReplySum to 5 on an inspection will see the new values. Any existing test that asserts -1 for an over-replied inspection has to be updated. Such an assertion pins exactly the defect being fixed, so updating it does not loosen any real check.

The tests should pin the boundaries around zero. With 4 long-deadline hazards, 3 replies should give outstanding 1, surplus 0, not closed. 4 replies should give 0, 0, closed. 5 replies should give 0, 1, closed. Zero hazards with zero replies should give 0, 0, closed. One more case should set ReplySum through the setter after construction and confirm that the derived values follow. That confirms nothing is cached at construction time and that the public setter path behaves the same as the constructor path.

@@ -1,9 +1,10 @@
 /*
  * Records one site inspection of a bid section: date, inspectors, team sizes by level, type and
  * topic, linked rectification notice and reply, hazard and reply counts, company, risk level and
- * notes. Two read-only properties derive closure from the stored counts. ReplyNotSum subtracts
- * replies from the hazards whose deadline is over 24 hours, and FlagClose reports true when that
- * difference is zero. The constructor stores the other values as given.
+ * notes. Read-only properties derive closure from the stored counts. ReplyNotSum subtracts
+ * replies from the hazards whose deadline is over 24 hours and never drops below zero,
+ * ReplyExcessSum reports replies beyond that count, and FlagClose reports true once no
+ * long-deadline hazard is left without a reply. The constructor stores the other values as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,20 +54,36 @@
         public int HazardSum { get; set; } //巡检隐患巡检总数
         public int HazardImmediateReformSum { get; set; } //隐患个数小于等于24小时必须完成的隐患(从巡检报告中计算出)
         public int HazardLimitReformSum { get; set; } //隐患个数超过24小时的隐患
+        /// <summary>
+        /// Replies counted against the hazards whose deadline is over 24 hours. The value is stored
+        /// as given and may exceed HazardLimitReformSum, for example when one hazard is answered
+        /// twice; the derived counts below treat such a surplus separately.
+        /// </summary>
         public int ReplySum { get; set; } //已回复数
         /// <summary>
         /// Computed on each read as HazardLimitReformSum minus ReplySum, leaving out the hazards
-        /// due within 24 hours. For example, 4 long-deadline hazards with 1 reply give 3
-        /// outstanding. The result goes negative when replies exceed that count: 2 - 3 = -1.
+        /// due within 24 hours, and never less than 0. For example, 4 long-deadline hazards with
+        /// 1 reply give 3 outstanding, while 2 with 3 replies give 0 rather than -1; the surplus
+        /// reply is reported by ReplyExcessSum instead.
         /// </summary>
         public int ReplyNotSum   //未回复数
         {
-            get { return HazardLimitReformSum - ReplySum; }
+            get { return Math.Max(0, HazardLimitReformSum - ReplySum); }
+        }
+
+        /// <summary>
+        /// Replies beyond HazardLimitReformSum, computed on each read and never less than 0.
+        /// For example, 2 long-deadline hazards with 3 replies give 1; 4 with 3 give 0.
+        /// </summary>
+        public int ReplyExcessSum   //超出回复数
+        {
+            get { return Math.Max(0, ReplySum - HazardLimitReformSum); }
         }
         
         /// <summary>
-        /// True only when ReplyNotSum is exactly 0. So 4 hazards with 4 replies close the
-        /// inspection, while 4 with 3 (1 left) or 4 with 5 (-1) do not.
+        /// True when ReplyNotSum is 0, that is when every long-deadline hazard has at least one
+        /// reply. So 4 hazards with 4 or 5 replies close the inspection, while 4 with 3 (1 left)
+        /// do not. Surplus replies do not reopen it; they show up in ReplyExcessSum.
         /// </summary>
         public bool FlagClose  //是否闭环
         {
@@ -92,6 +109,11 @@
 
         }
 
+        /// <summary>
+        /// The replyNotSum and flagClose arguments are accepted but not stored: ReplyNotSum,
+        /// ReplyExcessSum and FlagClose are always derived from hazardLimitReformSum and replySum,
+        /// so an inspection with more replies than long-deadline hazards comes out closed.
+        /// </summary>
         public Supervision(
             Guid id,
             Guid? tenantId,
